Once a webhook endpoint is bound, its delivery settings are frozen. Binding the same id again is refused as already bound, so correcting a too-short replay window or body limit, switching the response mode, replacing the IP allowlist, or moving an expiry means moving the sender to a new endpoint id. Operators should be able to change these settings in place on any endpoint that has not been revoked, under the same limits as binding. Settings that are not mentioned, and the credentials, rate limit and schema, should stay as they were. A refused change must alter nothing, and every attempt should be logged.

BindEndpoint is where an endpoint gets its replay window, body limit, IP allowlist and expiry, and it refuses an id that already exists: the answer is "already_bound" for the same account and "foreign_tenant" for any other. The comment above Rotate's neighbours, Disable and Revoke, describes status changes only. So a wrong number given at bind time stays with that id, and the only way round it is a different id, which the sending side then has to learn.

The cause is simply that no operation takes an existing record and replaces its policy fields. The data model is not the obstacle. Endpoints are held by id, and the record supports copying with some fields changed, so the store can swap one value for another under its lock. What is missing is a public member that does so, with validation and a log entry like the other operations. I call it UpdatePolicy and put it just before the status operations.

I consider loosening BindEndpoint so that a second bind from the same account overwrites the first. I reject that. A bind carries credential material and starts a fresh endpoint, so a caller who only wants a larger body limit would have to resend the secret. It would also change what an existing caller gets from a duplicate bind, and "already_bound" is a result worth keeping. A separate operation leaves that answer alone.

The bounds need care. The present checks sit inline in BindEndpoint: a window from 1 to 86,400,000 ms, a body limit from 1 to 1,048,576 bytes, allowlist entries whose address part parses, and an expiry that is not earlier than now. Copying them into a second method invites the two to drift apart. I move them into one private helper, PolicyDenial, which returns a reason or null in the manner of the handle check BindEndpoint already makes.

For binding, nothing observable may move. The helper keeps the four tests in their present order with the same reasons, and BindEndpoint passes the reason to DenyAndLog with the same arguments as before. A bind with a body limit of 1,048,577 is denied as "invalid_size_limit" under the present lines, and it still is. If the same request also has a window of 0, "invalid_replay_window" comes first in both cases, because the window is tested first.

Arguments to the new operation are optional, and null means keep what is stored. That is the natural reading for a partial update, and it spares the caller from reading the endpoint first and sending everything back. A blank response mode also keeps the stored one. That differs on purpose from a bind, where I expect a blank to fall back to a default: in an update, a blank should not silently change how responses look.

Expiry does not fit the null rule cleanly, since an endpoint may have no expiry at all. With null meaning keep, there would be no way to remove one. I add a clearExpiry flag for that. When it is set, expiresAt is ignored entirely, including in validation, so the two cannot conflict. An expiry that is supplied follows the binding rule: equal to now is accepted, strictly earlier is denied as "expired".

Which endpoints may be changed is a real decision. Rotate insists on a live endpoint, but I do not want that here. Someone may well disable an endpoint, fix its settings and only then decide what to do next, and an endpoint past its expiry is exactly the one whose expiry needs moving. Only revocation is final, so only that is refused, with the reason "revoked". Changing an expired endpoint without touching its expiry is allowed and leaves the expiry in the past.

I test RevokedAt rather than Status for that refusal. The summary on Disable and Revoke says neither checks the current status, so disabling a revoked endpoint presumably leaves a status of "disabled" beside a RevokedAt that is still set. Reading the timestamp gives the same answer in either order. An unknown id gets "unknown_endpoint" and a log entry, and nothing is stored.

The replay window has a side effect I want to be explicit about. The idempotency branch compares now minus the time of first acceptance with the endpoint's window as it stands at delivery. Take a window of 60,000 and a key first accepted at 1,000. A retry at 61,001 is 60,001 ms old and is denied, and today that is permanent because the record is kept. If the window is then set to 120,000, the same retry is within it and gets the original run id back as reused.

I accept that behaviour rather than storing the old window with each idempotency record. Widening the window is a request to honour older retries, and returning the first run is better than refusing a sender who is merely late. Narrowing works the other way: with the window cut to 30,000, a retry at 41,000 is 40,000 ms old and is denied, although it would be reused under 60,000. The comment in that branch says later retries are denied too, which is no longer always so, and I correct it.

Validation runs to the end before anything is written. The new record is built only after the response mode and PolicyDenial have both passed, and it is stored in a single assignment under the lock. For example, a call with a window of 120,000 and a body limit of 2,000,000 is denied as "invalid_size_limit", and the window stays at its old value too. The copied record leaves generation, handles, rate limit and schema alone, and the allowlist is copied to an array, so a caller's later changes to its own list do not reach the store.

Two things remain outside what I do. Rate limit and schema are not adjustable here; they can follow if someone needs them. A call with no settings at all succeeds as "updated" and is logged, which is harmless. The "updated" reason is new, so it still has to be checked that whatever reads decisions or log reasons does not assume a closed set. I type the two numeric arguments as int, since both upper bounds fit comfortably.

Tests should pin the partial update first: changing only the body limit leaves window, mode, allowlist and expiry equal to their bound values. Then each denial reason, with the stored endpoint unchanged afterwards and one more log entry. I would also cover a revoked endpoint, one revoked and then disabled, an expiry at exactly now and one millisecond earlier, clearing an expiry, and the 61,001 retry before and after widening. The existing bind denials deserve a case with two bad settings at once, to hold the order.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory registry of inbound webhook endpoints and decides whether each bind,
- * rotation, status change or delivery is allowed. Every public member takes one lock over shared
- * state: endpoints by id, a credential vault keyed by account plus handle, accepted runs, an
- * append-only log, idempotency records and per-endpoint rate timestamps. An endpoint must first be
- * stored by BindEndpoint before Rotate, Disable, Revoke or Accept can find it, and Rotate pushes
+ * rotation, policy update, status change or delivery is allowed. Every public member takes one lock
+ * over shared state: endpoints by id, a credential vault keyed by account plus handle, accepted
+ * runs, an append-only log, idempotency records and per-endpoint rate timestamps. An endpoint must
+ * first be stored by BindEndpoint before Rotate, UpdatePolicy, Disable, Revoke or Accept can find
+ * it. UpdatePolicy replaces delivery settings without touching credentials, and Rotate pushes
  * the vault's current material into a previous slot. Accept runs a fixed sequence of checks, and
  * every outcome, allowed or denied, appends a log entry.
  */
@@ -119,8 +120,9 @@
 
             if (!id.StartsWith("wwhk_", StringComparison.Ordinal) || !WorkflowVNextWebhooks.IsValidHandle(id))
                 return DenyAndLog(id, acct, inst, "invalid_webhook", now, "ack");
-            // Rebinding an existing id is denied; the reason separates a caller from another
-            // account ("foreign_tenant") from the same account ("already_bound").
+            // Rebinding an existing id is denied, and UpdatePolicy is the way to change a bound
+            // endpoint's settings; the reason separates a caller from another account
+            // ("foreign_tenant") from the same account ("already_bound").
             if (_endpoints.TryGetValue(id, out var existing))
                 return DenyAndLog(id, acct, inst, existing.AccountId != acct ? "foreign_tenant" : "already_bound", now, "ack");
             if (!WorkflowVNextWebhooks.IsValidHandle(acct) || WorkflowVNextWebhooks.IsWildcard(acct) ||
@@ -135,15 +137,9 @@
             var invalidHandle = WorkflowVNextWebhooks.HandleDenial(auth, input.SecretHandle, input.ApiKeyHandle, input.OauthHandle);
             if (invalidHandle is not null) return DenyAndLog(id, acct, inst, invalidHandle, now, "ack");
             if (string.IsNullOrWhiteSpace(material)) return DenyAndLog(id, acct, inst, "missing_material", now, "ack");
-            // The replay window must lie in 1 to 86,400,000 ms (24 hours) inclusive, and the body
-            // limit in 1 to 1,048,576 bytes.
-            if (input.ReplayWindowMs < 1 || input.ReplayWindowMs > 86_400_000) return DenyAndLog(id, acct, inst, "invalid_replay_window", now, "ack");
-            if (input.MaxBodyBytes < 1 || input.MaxBodyBytes > 1_048_576) return DenyAndLog(id, acct, inst, "invalid_size_limit", now, "ack");
-            if (input.IpAllowlist is not null && input.IpAllowlist.Any(item => WorkflowVNextWebhooks.Ipv4Value(item.Contains('/')
-                ? item.Split('/')[0] : item) is null))
-                return DenyAndLog(id, acct, inst, "invalid_ip_policy", now, "ack");
-            // An expiry equal to now is accepted; only a strictly earlier one is denied.
-            if (input.ExpiresAt is { } exp && exp < now) return DenyAndLog(id, acct, inst, "expired", now, "ack");
+            // PolicyDenial holds the bounds that UpdatePolicy applies as well.
+            var invalidPolicy = PolicyDenial(input.ReplayWindowMs, input.MaxBodyBytes, input.IpAllowlist, input.ExpiresAt, now);
+            if (invalidPolicy is not null) return DenyAndLog(id, acct, inst, invalidPolicy, now, "ack");
 
             // Only the handle matching the auth mode is kept and the others are null; a new
             // endpoint starts at generation 1 with status "active".
@@ -204,6 +200,51 @@
     }
 
     /// <summary>
+    /// Changes the delivery settings of a bound endpoint in place. A null argument, or a blank
+    /// response mode, keeps the stored value; clearExpiry removes the expiry, and expiresAt is then
+    /// ignored. Disabled and expired endpoints can be changed, revoked ones cannot. Credentials,
+    /// generation, rate limit and schema stay as they are.
+    /// </summary>
+    public WebhookDecision UpdatePolicy(string endpointId, long now = 0, int? replayWindowMs = null, int? maxBodyBytes = null,
+        string? responseMode = null, IReadOnlyList<string>? ipAllowlist = null, long? expiresAt = null, bool clearExpiry = false)
+    {
+        lock (_gate)
+        {
+            if (!_endpoints.TryGetValue(endpointId, out var endpoint))
+                return DenyAndLog(endpointId, null, null, "unknown_endpoint", now, "ack");
+            // RevokedAt is read rather than Status, because a later Disable overwrites the status
+            // but keeps the revocation time.
+            if (endpoint.RevokedAt is not null)
+                return DenyAndLog(endpoint.EndpointId, endpoint.AccountId, endpoint.InstanceId, "revoked", now, endpoint.ResponseMode);
+
+            var mode = string.IsNullOrWhiteSpace(responseMode) ? endpoint.ResponseMode : responseMode.Trim();
+            if (!WorkflowVNextWebhooks.ResponseModes.Contains(mode))
+                return DenyAndLog(endpoint.EndpointId, endpoint.AccountId, endpoint.InstanceId, "unknown_response_mode", now, endpoint.ResponseMode);
+
+            var window = replayWindowMs ?? endpoint.ReplayWindowMs;
+            var bodyLimit = maxBodyBytes ?? endpoint.MaxBodyBytes;
+            var newExpiry = clearExpiry ? null : expiresAt;
+            // Only a newly supplied expiry is checked, so an endpoint that has already expired can
+            // still have its other settings changed.
+            var invalidPolicy = PolicyDenial(window, bodyLimit, ipAllowlist, newExpiry, now);
+            if (invalidPolicy is not null)
+                return DenyAndLog(endpoint.EndpointId, endpoint.AccountId, endpoint.InstanceId, invalidPolicy, now, endpoint.ResponseMode);
+
+            endpoint = endpoint with
+            {
+                ReplayWindowMs = window,
+                MaxBodyBytes = bodyLimit,
+                ResponseMode = mode,
+                IpAllowlist = ipAllowlist?.ToArray() ?? endpoint.IpAllowlist,
+                ExpiresAt = clearExpiry ? null : newExpiry ?? endpoint.ExpiresAt,
+            };
+            _endpoints[endpointId] = endpoint;
+            var log = AppendLog(endpoint.EndpointId, endpoint.AccountId, endpoint.InstanceId, "updated", null, false, now);
+            return WorkflowVNextWebhooks.Allow("updated", null, false, endpoint, log);
+        }
+    }
+
+    /// <summary>
     /// Neither Disable nor Revoke checks the current status, so revoking a disabled endpoint sets
     /// RevokedAt while keeping DisabledAt.
     /// </summary>
@@ -324,7 +365,8 @@
                 // Within the window the original run id is returned with created=false and counts
                 // toward the rate limit. With a window of 60,000 and a prior at 1,000, now 61,000
                 // is reused, while 61,001 is denied and the record is kept, so later retries are
-                // denied too.
+                // denied too unless UpdatePolicy widens the window: the endpoint's present window
+                // decides, not the one in force at first acceptance.
                 if (now - prior.At <= e.ReplayWindowMs)
                 {
                     NoteRate(e, now);
@@ -383,6 +425,24 @@
     }
 
     /// <summary>
+    /// Returns the reason the delivery settings are not acceptable, or null when they are; the
+    /// first failing check decides. A null allowlist or expiry is not checked.
+    /// </summary>
+    private static string? PolicyDenial(long replayWindowMs, long maxBodyBytes, IEnumerable<string>? ipAllowlist, long? expiresAt, long now)
+    {
+        // The replay window must lie in 1 to 86,400,000 ms (24 hours) inclusive, and the body
+        // limit in 1 to 1,048,576 bytes.
+        if (replayWindowMs < 1 || replayWindowMs > 86_400_000) return "invalid_replay_window";
+        if (maxBodyBytes < 1 || maxBodyBytes > 1_048_576) return "invalid_size_limit";
+        if (ipAllowlist is not null && ipAllowlist.Any(item => WorkflowVNextWebhooks.Ipv4Value(item.Contains('/')
+            ? item.Split('/')[0] : item) is null))
+            return "invalid_ip_policy";
+        // An expiry equal to now is accepted; only a strictly earlier one is denied.
+        if (expiresAt is { } exp && exp < now) return "expired";
+        return null;
+    }
+
+    /// <summary>
     /// Overwrites any entry under the handle; on bind previous is null, so both previous fields are
     /// null.
     /// </summary>
